A canvas plugin learns which mouse buttons were pressed and where, but far less about what follows. A release arrives with a position and no buttons, and a double click arrives with neither. A plugin that treats buttons differently has to guess which one ended the action.

Let a plugin opt in to receiving position and buttons for both events, and give the canvas one way to hand either event to any plugin. Existing plugins must compile and behave as they do now. The comments should also state correctly which mouse events carry buttons. Switching the canvas over is separate work.

The contract is uneven across the mouse events. OnMouseDown takes _mousex, _mousey and an eMouseButtons mask, so a plugin knows exactly what started an action. OnMouseUp documents only the two coordinates, and OnDoubleClick takes nothing at all. The information shrinks just where a plugin has to decide how to finish what it began.

A plugin can partly work around this by remembering the mask from the last OnMouseDown. That holds while a single button is involved. Once the user holds two buttons and lets one go, the remembered state says both were pressed and the release says only where it happened, so the plugin cannot tell which half of the interaction ended. For the double click, the plugin can only fall back on a position it stored from an earlier event, and it has no mask for the double click itself.

The obvious fix is to put the extra parameters on OnMouseUp and OnDoubleClick, or to place further members on ISequenceCanvasPlugin. Either one breaks every implementer. CurvePathPlugin and TextToolPlugin both implement this interface with the short signatures, and neither needs to care about the additional detail. Default bodies on the interface would avoid that, but they depend on the language version and runtime the project targets, which I would have to check first, and I don't want a small feature to hinge on it.

So I choose a second interface, ISequenceCanvasPointerPlugin, which derives from ISequenceCanvasPlugin and declares the longer overloads of OnMouseUp and OnDoubleClick. A plugin that wants the detail implements it, and one that does not stays as it is. Because it derives from the base contract, a pointer plugin still fits anywhere an ISequenceCanvasPlugin is accepted, and probably registers in the canvas's plugin dictionary like any other.

An opt-in interface alone would push a type check onto whoever raises the events, once per event. I would rather keep that decision beside the contract, so two extension methods, ForwardMouseUp and ForwardDoubleClick, take the full detail and pick the overload. If the plugin is an ISequenceCanvasPointerPlugin it gets position and buttons; otherwise it gets the short call. Exactly one overload runs per event, which matters because calling both would make a plugin finish the same action twice. I give them names of their own instead of overloading OnMouseUp, so a reader can tell a forwarding call from a direct one.

Take a right-button release at 120, 45 while the left button is still down. Today the plugin receives OnMouseUp(120f, 45f), identical to what a left-button release at that spot would give. Through ForwardMouseUp, a pointer plugin receives 120, 45 and the mask holding the right button, so it can end the right-button action and leave the other running. A plain plugin such as TextToolPlugin still receives OnMouseUp(120f, 45f), because the extra argument is dropped before the call.

For a double click at 300, 80 the present call is OnDoubleClick() with no arguments. ForwardDoubleClick passes 300, 80 and the buttons to a pointer plugin and calls the empty form on any other. In both branches it returns the plugin's own bool unchanged. The existing returns tag on OnDoubleClick is blank, so I leave the meaning of that value alone and make sure forwarding never alters it.

There is one trap for authors. A pointer plugin inherits the short members and must still implement them, and a caller that invokes them directly will still reach them. The comments on the new interface therefore say that the short overloads are skipped only when the event goes through the forwarding methods. The canvas presumably calls OnMouseUp and OnDoubleClick directly today, and until it moves to the forwarding methods a pointer plugin gets no more than before. That follow-up belongs in the canvas, along with checking that it has the released buttons to hand.

The comments need to agree with all this. The one on OnMouseOver says that, unlike OnMouseMove, it receives no buttons or deltas, which implies that OnMouseMove receives buttons. It does not: its parameters are two coordinates and two deltas. Since the point here is which events carry buttons, I correct that sentence and say on the press, release and double-click members where the fuller form lives. The interface summary also points to the opt-in, since that is where a plugin author starts reading.

Tests should use two recording plugins, one plain and one pointer. For each forwarding method they should pin that exactly one overload runs, that coordinates and mask arrive unchanged at the pointer plugin, and that the plain plugin sees the short call. For the double click, both true and false should come back through each branch. A compile of the existing plugins without touching them covers compatibility.

@@ -9,6 +9,7 @@
     /// implement new editor behaviours.  New behaviours get activated based on what action modes / context menu a user selects in the SequenceViewport.
     /// <para>Canvas plugins must be added to the SequenceViewport's pluginDictionary (<see cref="SequenceCanvas.pluginDictionary"/>) for the SequenceViewport to trigger them / use them
     /// as editor behaviours.  Canvas plugins act as an additional editor behaviour top of the currently existing actions (move sequece origin, scale, rotate, translate etc.)</para>
+    /// <para>Canvas plugins that need the mouse position and buttons for releases and double clicks should implement <see cref="ISequenceCanvasPointerPlugin"/> instead.</para>
     /// </summary>
     public interface ISequenceCanvasPlugin : IDisposable
     {
@@ -36,7 +37,8 @@
         void CancelAction();
 
         /// <summary>
-        /// Called when the user presses downs a mouse button in the sequence editor
+        /// Called when the user presses downs a mouse button in the sequence editor.  This is the only mouse event of this interface that carries the buttons,
+        /// see <see cref="ISequenceCanvasPointerPlugin"/> to receive them for releases and double clicks too.
         /// </summary>
         /// <param name="_mousex">The x coordinate of the mouse in content space</param>
         /// <param name="_mousey">The y coordinate of the mouse in content space</param>
@@ -45,7 +47,7 @@
         bool OnMouseDown(float _mousex, float _mousey, eMouseButtons _buttons);
 
         /// <summary>
-        /// Unlike OnMouseMove, receives no buttons or deltas. Like OnMouseDown, returns a bool.
+        /// Unlike OnMouseMove, receives no deltas. Neither of the two receives buttons. Like OnMouseDown, returns a bool.
         /// </summary>
         bool OnMouseOver(float _mousex, float _mousey);
 
@@ -59,7 +61,8 @@
         void OnMouseMove(float _mousex, float _mousey, float _deltax, float _deltay);
 
         /// <summary>
-        /// Called when the user releases the mouse button in the sequence canvas.
+        /// Called when the user releases the mouse button in the sequence canvas.  Does not tell which button was released,
+        /// see <see cref="ISequenceCanvasPointerPlugin.OnMouseUp(float, float, eMouseButtons)"/> for that.
         /// </summary>
         /// <param name="_mousex">The x coordinate of the mouse in content space</param>
         /// <param name="_mousey">The y coordinate of the mouse in content space</param>
@@ -94,9 +97,63 @@
         bool ShowContextMenu();
 
         /// <summary>
-        /// Called when a double click event occurs in the canvas.
+        /// Called when a double click event occurs in the canvas.  Does not tell where or with which button,
+        /// see <see cref="ISequenceCanvasPointerPlugin.OnDoubleClick(float, float, eMouseButtons)"/> for that.
         /// </summary>
         /// <returns></returns>
         bool OnDoubleClick();
     }
+
+    /// <summary>
+    /// Optional interface for canvas plugins that need the mouse position and buttons for releases and double clicks, as OnMouseDown provides for presses.
+    /// <para>The shorter overloads must still be implemented.  They are skipped only when the event is passed on through <see cref="SequenceCanvasPluginExtensions"/>.</para>
+    /// </summary>
+    public interface ISequenceCanvasPointerPlugin : ISequenceCanvasPlugin
+    {
+        /// <summary>
+        /// Called when the user releases a mouse button in the sequence canvas.
+        /// </summary>
+        /// <param name="_mousex">The x coordinate of the mouse in content space</param>
+        /// <param name="_mousey">The y coordinate of the mouse in content space</param>
+        /// <param name="_buttons">The bitmask of buttons that were released for this mouse event</param>
+        void OnMouseUp(float _mousex, float _mousey, eMouseButtons _buttons);
+
+        /// <summary>
+        /// Called when a double click event occurs in the canvas.
+        /// </summary>
+        /// <param name="_mousex">The x coordinate of the mouse in content space</param>
+        /// <param name="_mousey">The y coordinate of the mouse in content space</param>
+        /// <param name="_buttons">The bitmask of buttons that were double clicked</param>
+        /// <returns>Indicates whether the double click was handled by the plugin</returns>
+        bool OnDoubleClick(float _mousex, float _mousey, eMouseButtons _buttons);
+    }
+
+    /// <summary>
+    /// Passes mouse events on to a canvas plugin with as much detail as the plugin accepts.  Exactly one overload is called per event.
+    /// </summary>
+    public static class SequenceCanvasPluginExtensions
+    {
+        /// <summary>
+        /// Passes on a mouse release.  The buttons are dropped for plugins that are not an <see cref="ISequenceCanvasPointerPlugin"/>.
+        /// </summary>
+        public static void ForwardMouseUp(this ISequenceCanvasPlugin _plugin, float _mousex, float _mousey, eMouseButtons _buttons)
+        {
+            if (_plugin is ISequenceCanvasPointerPlugin pointerPlugin)
+                pointerPlugin.OnMouseUp(_mousex, _mousey, _buttons);
+            else
+                _plugin.OnMouseUp(_mousex, _mousey);
+        }
+
+        /// <summary>
+        /// Passes on a double click.  The position and buttons are dropped for plugins that are not an <see cref="ISequenceCanvasPointerPlugin"/>.
+        /// </summary>
+        /// <returns>The value returned by the plugin</returns>
+        public static bool ForwardDoubleClick(this ISequenceCanvasPlugin _plugin, float _mousex, float _mousey, eMouseButtons _buttons)
+        {
+            if (_plugin is ISequenceCanvasPointerPlugin pointerPlugin)
+                return pointerPlugin.OnDoubleClick(_mousex, _mousey, _buttons);
+
+            return _plugin.OnDoubleClick();
+        }
+    }
 }
